The job, skill-point, sell-type and currency names are looked up once, when the shared constants are first built, and keep that language for the rest of the session. If the player's language changes afterwards, every screen that reads these tables still gets the old words.

Code that switches the language needs a way to bring these names up to date without a restart. Screens that are already open need a way to learn that the names have changed, so they can redraw. Sprite and color tables, existing lookups and first-time behavior must stay as they are.

The four name tables, mJobName, mSkillPointName, mSellType and mCurrencyName, are created and filled inside InitColorDict, and each value is the string that Language.Lang returns at that moment. The comment above the method says so outright: the text is fixed in the language active when Instance is first read. That is fine as long as the language never moves, and wrong from the first switch onwards.

The cause is that a translated string is stored where only its id is stable. The id 1570145 for ERJ_Assault stays valid in every language, but the table holds the result of one call. InitColorDict is private and mixes these names with sprite names that have nothing to do with language, so there is no way to ask for just the translated part again.

Take mCurrencyName[CT_Gold], which comes from id 1570156. Suppose Language.Lang gives text A for that id when the tables are built, and would give text B after a switch. Today the lookup returns A before the switch and A after it. With a refresh step run after the switch, the same lookup returns B, and the code doing the lookup does not change at all.

The shape I want is a private method, FillLocalizedNames, that holds every Language.Lang assignment. InitColorDict still creates the four dictionaries where it does now and calls the fill method as its last step. A public static RefreshLanguage calls the same method again later. Construction and refresh then share one list of ids, so a name added for one cannot be forgotten in the other.

The cheapest alternative is to set m_self back to null and let the next Instance read rebuild everything. I don't like that. Code that holds on to a table or to the instance would keep the stale one without any sign of it, anything stored on the old instance would be lost, and all the sprite tables would be rebuilt for nothing. Writing into the existing dictionaries keeps every held reference good.

Another route is to turn the name tables into something that translates on each read. That would never go stale, but these are public dictionary fields which other code indexes directly, and changing their type or kind is a larger step than the problem needs. It would also cost a translation call per lookup where there is a plain dictionary read now.

The refresh can assign through the indexer without clearing first. The set of keys is the same each time, so each assignment simply overwrites the earlier value and nothing is left over. The one thing it does disturb is an enumeration of the same table that is under way, because writing to a dictionary can invalidate its enumerator. Callers index these tables by key, so I expect no trouble there, but a refresh should not be started from inside such a loop.

Fresh tables alone do not fix what is already on the screen. The partner info panel, for instance, joins a color tag, a job name and a closing tag into a label's text, and that label keeps its own copy of the string. For that reason I also want a static event, LanguageRefreshed, raised after the tables hold their new text, so an open panel can rebuild its labels. Raising it before the fill would hand listeners the old words.

RefreshLanguage is static so that the language-switching code does not have to build the tables merely to refresh them. If m_self is still null, there is nothing stale: the first Instance read fills the names in whatever language is active by then. In that case I skip the fill but still raise the event, since a panel may care about the switch even if nobody has touched the tables yet.

A static event holds strong references to its subscribers, which matters for panels that are destroyed while the game runs. A panel that subscribes and never unsubscribes would be called after it is gone. I can't solve that from here, so the comment on the event says that a listener has to take itself off again. I write the delegate type as System.Action in full, so that it cannot clash with a type of the same short name elsewhere in the program.

On the first build, the Language.Lang calls move to the end of InitColorDict, after the icon tables instead of between them. The ids, keys and empty argument arrays are the same, so the finished tables are the same too. The order would only show if Language.Lang depended on these tables, which is very unlikely, since they are still being built inside the constructor.

The gaps in the tables have to stay gaps. CT_StarChen has an icon but no name, so mCurrencyName[CT_StarChen] throws today, and it must still throw after both a first build and a refresh. Inventing an id for it would be a guess about the language data. The remark that fewer currencies have names than icons moves with the currency names, because that is where someone would add one. The file's opening comment and the one on InitColorDict also need new wording, as "fills once" stops being true for the name tables.

There are two things to check outside this class. Language.Lang has to answer in the new language by the time RefreshLanguage runs, so the call belongs after the language data has been swapped. The place that performs the switch also has to make that call, because nothing here can notice a switch by itself. Until it does, the tables behave just as they do now.

A test should read mJobName[ERJ_Assault] and keep a reference to mJobName, switch the language, call RefreshLanguage, and check that the kept reference now gives the new text. It should also check that a listener reading mCurrencyName[CT_Gold] during LanguageRefreshed sees the new word, that the sprite in mSpeciesIcon[AMS_Weekly] is unchanged, and that CT_StarChen still has no name. A last case calls RefreshLanguage before any Instance read and expects no exception, with the event still raised.

@@ -1,6 +1,9 @@
 /*
- * Holds UI lookup tables that the singleton fills once, in its constructor, the first time
- * Instance is read. The tables cover quality colors as text tags and as Color values, quality
+ * Holds UI lookup tables that the singleton fills in its constructor, the first time Instance is
+ * read. RefreshLanguage fills the localized name tables again after the game language changes; the
+ * other tables are filled only once.
+ *
+ * The tables cover quality colors as text tags and as Color values, quality
  * icons and names, job and duty sprites, localized job, skill-point, sell-type and currency names,
  * currency icons and achievement icons. All tables are public fields that callers index directly,
  * and a key a table lacks throws KeyNotFoundException. The class also offers helpers for
@@ -19,6 +22,13 @@
 	private static ConstantManager m_self;
 
 	/// <summary>
+	/// Raised by RefreshLanguage once the localized name tables hold their new text, so that open
+	/// panels can rebuild labels made from the old strings. The event is static and keeps its
+	/// listeners alive: a panel that subscribes must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action LanguageRefreshed;
+
+	/// <summary>
 	/// Maps a quality index to a bracketed hex color tag that is put in front of label text. Keys
 	/// run 0 to 13, and 6 to 13 share one color.
 	/// </summary>
@@ -97,8 +107,8 @@
 
 	/// <summary>
 	/// Creates every dictionary field and fills it by indexer, so a repeated key just overwrites.
-	/// The name tables call Language.Lang here, so their text is fixed in the language that is
-	/// active when Instance is first read.
+	/// The localized name tables are only created here; FillLocalizedNames, called last, gives them
+	/// their text in the language that is active when Instance is first read.
 	/// </summary>
 	private void InitColorDict()
 	{
@@ -197,12 +207,6 @@
 			"UI_character_button_slot_1"
 		};
 		this.mJobName = new Dictionary<rpc.ERoleJob, string>();
-		this.mJobName[rpc.ERoleJob.ERJ_Assault] = Language.Lang(1570145, new object[0]);
-		this.mJobName[rpc.ERoleJob.ERJ_Frigate] = Language.Lang(1570146, new object[0]);
-		this.mJobName[rpc.ERoleJob.ERJ_Ghost] = Language.Lang(1570147, new object[0]);
-		this.mJobName[rpc.ERoleJob.ERJ_Oracle] = Language.Lang(1570148, new object[0]);
-		this.mJobName[rpc.ERoleJob.ERJ_Sniper] = Language.Lang(1570149, new object[0]);
-		this.mJobName[rpc.ERoleJob.ERJ_Unknown] = Language.Lang(1570150, new object[0]);
 		this.mCharacterCard = new Dictionary<rpc.ERoleJob, string>();
 		this.mCharacterCard[rpc.ERoleJob.ERJ_Assault] = "UI_character_card_archer";
 		this.mCharacterCard[rpc.ERoleJob.ERJ_Frigate] = "UI_character_card_priest";
@@ -210,11 +214,6 @@
 		this.mCharacterCard[rpc.ERoleJob.ERJ_Oracle] = "UI_character_card_sorceress";
 		this.mCharacterCard[rpc.ERoleJob.ERJ_Sniper] = "UI_character_card_warrior";
 		this.mSkillPointName = new Dictionary<rpc.ERoleJob, string>();
-		this.mSkillPointName[rpc.ERoleJob.ERJ_Assault] = Language.Lang(1570151, new object[0]);
-		this.mSkillPointName[rpc.ERoleJob.ERJ_Frigate] = Language.Lang(1570152, new object[0]);
-		this.mSkillPointName[rpc.ERoleJob.ERJ_Ghost] = Language.Lang(1570153, new object[0]);
-		this.mSkillPointName[rpc.ERoleJob.ERJ_Oracle] = Language.Lang(1570154, new object[0]);
-		this.mSkillPointName[rpc.ERoleJob.ERJ_Sniper] = Language.Lang(1570155, new object[0]);
 		this.mFunctionPicAsset = new Dictionary<rpc.ERoleJob, string>();
 		this.mFunctionPicAsset[rpc.ERoleJob.ERJ_Assault] = "UI_portrait_class_rogue";
 		this.mFunctionPicAsset[rpc.ERoleJob.ERJ_Frigate] = "UI_portrait_class_warrior";
@@ -222,8 +221,6 @@
 		this.mFunctionPicAsset[rpc.ERoleJob.ERJ_Oracle] = "UI_portrait_class_priest";
 		this.mFunctionPicAsset[rpc.ERoleJob.ERJ_Sniper] = "UI_portrait_class_sorceress";
 		this.mSellType = new Dictionary<SellType, string>();
-		this.mSellType[SellType.ST_Gold] = Language.Lang(1610001, new object[0]);
-		this.mSellType[SellType.ST_Gem] = Language.Lang(1610002, new object[0]);
 		this.mCurrencyIcon = new Dictionary<rpc.CurrencyType, string>();
 		this.mCurrencyIcon[rpc.CurrencyType.CT_Gold] = "UI_common_free_Money_icon";
 		this.mCurrencyIcon[rpc.CurrencyType.CT_Gem] = "UI_common_free_ruby_icon";
@@ -238,15 +235,7 @@
 		this.mCurrencyIcon[rpc.CurrencyType.CT_SocietyMedal] = "UI_Gild_war_icon_coin";
         this.mCurrencyIcon[rpc.CurrencyType.CT_StarChen] = "UI_star_icon_xingchen";
         this.mCurrencyIcon[rpc.CurrencyType.CT_StarDebris] = "UI_star_icon_suipian";
-		// Fewer currencies have names than icons; a lookup for any other currency throws.
 		this.mCurrencyName = new Dictionary<rpc.CurrencyType, string>();
-		this.mCurrencyName[rpc.CurrencyType.CT_Gold] = Language.Lang(1570156, new object[0]);
-		this.mCurrencyName[rpc.CurrencyType.CT_Gem] = Language.Lang(1570157, new object[0]);
-		this.mCurrencyName[rpc.CurrencyType.CT_Vitality] = Language.Lang(1570158, new object[0]);
-		this.mCurrencyName[rpc.CurrencyType.CT_Challenge] = Language.Lang(1570159, new object[0]);
-		this.mCurrencyName[rpc.CurrencyType.CT_Friendship] = Language.Lang(1570160, new object[0]);
-		this.mCurrencyName[rpc.CurrencyType.CT_HonorPoint] = Language.Lang(1570161, new object[0]);
-		this.mCurrencyName[rpc.CurrencyType.CT_SocietyMedal] = Language.Lang(1570915, new object[0]);
 		this.mAchSpeIcon = new Dictionary<rpc.AchievementSpecies, string>();
 		this.mAchSpeIcon[rpc.AchievementSpecies.AMS_UnKnow] = "UI_achievement_list_01";
 		this.mAchSpeIcon[rpc.AchievementSpecies.AMS_Hero] = "UI_achievement_list_G";
@@ -257,6 +246,56 @@
         this.mSpeciesIcon[rpc.AchievementSpecies.AMS_Hero] = "UI_achievement_complete_dungeon_N";
         this.mSpeciesIcon[rpc.AchievementSpecies.AMS_Daily] = "UI_achievement_complete_dungeon_L";
         this.mSpeciesIcon[rpc.AchievementSpecies.AMS_Weekly] = "UI_achievement_complete_dungeon_H";
+		this.FillLocalizedNames();
+	}
+
+	/// <summary>
+	/// Call this after the game language has changed, once Language.Lang answers in the new
+	/// language. It rewrites mJobName, mSkillPointName, mSellType and mCurrencyName in place, so
+	/// references to these tables stay good, and then raises LanguageRefreshed. Strings that were
+	/// read earlier keep their old text. Do not call it while looping over one of these tables.
+	/// </summary>
+	public static void RefreshLanguage()
+	{
+		// Without an instance nothing is stale: the first Instance read uses the new language.
+		if (ConstantManager.m_self != null)
+		{
+			ConstantManager.m_self.FillLocalizedNames();
+		}
+		System.Action handler = ConstantManager.LanguageRefreshed;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Writes every text that comes from Language.Lang into its existing table. The keys are the
+	/// same on each call, so a later call overwrites all earlier text and leaves nothing behind.
+	/// </summary>
+	private void FillLocalizedNames()
+	{
+		this.mJobName[rpc.ERoleJob.ERJ_Assault] = Language.Lang(1570145, new object[0]);
+		this.mJobName[rpc.ERoleJob.ERJ_Frigate] = Language.Lang(1570146, new object[0]);
+		this.mJobName[rpc.ERoleJob.ERJ_Ghost] = Language.Lang(1570147, new object[0]);
+		this.mJobName[rpc.ERoleJob.ERJ_Oracle] = Language.Lang(1570148, new object[0]);
+		this.mJobName[rpc.ERoleJob.ERJ_Sniper] = Language.Lang(1570149, new object[0]);
+		this.mJobName[rpc.ERoleJob.ERJ_Unknown] = Language.Lang(1570150, new object[0]);
+		this.mSkillPointName[rpc.ERoleJob.ERJ_Assault] = Language.Lang(1570151, new object[0]);
+		this.mSkillPointName[rpc.ERoleJob.ERJ_Frigate] = Language.Lang(1570152, new object[0]);
+		this.mSkillPointName[rpc.ERoleJob.ERJ_Ghost] = Language.Lang(1570153, new object[0]);
+		this.mSkillPointName[rpc.ERoleJob.ERJ_Oracle] = Language.Lang(1570154, new object[0]);
+		this.mSkillPointName[rpc.ERoleJob.ERJ_Sniper] = Language.Lang(1570155, new object[0]);
+		this.mSellType[SellType.ST_Gold] = Language.Lang(1610001, new object[0]);
+		this.mSellType[SellType.ST_Gem] = Language.Lang(1610002, new object[0]);
+		// Fewer currencies have names than icons; a lookup for any other currency throws.
+		this.mCurrencyName[rpc.CurrencyType.CT_Gold] = Language.Lang(1570156, new object[0]);
+		this.mCurrencyName[rpc.CurrencyType.CT_Gem] = Language.Lang(1570157, new object[0]);
+		this.mCurrencyName[rpc.CurrencyType.CT_Vitality] = Language.Lang(1570158, new object[0]);
+		this.mCurrencyName[rpc.CurrencyType.CT_Challenge] = Language.Lang(1570159, new object[0]);
+		this.mCurrencyName[rpc.CurrencyType.CT_Friendship] = Language.Lang(1570160, new object[0]);
+		this.mCurrencyName[rpc.CurrencyType.CT_HonorPoint] = Language.Lang(1570161, new object[0]);
+		this.mCurrencyName[rpc.CurrencyType.CT_SocietyMedal] = Language.Lang(1570915, new object[0]);
 	}
 
 	/// <summary>
